The three steps that continue a transfer after processor validation, after a partially successful validation and after the OS upgrade check each carry their own copy of the code that moves them onto the UI thread. The copies are identical apart from the method each one names, so a change to that rule has to be made three times, and a wrong name in one copy would send a run into the wrong step. We want the rule to exist once, with each step showing mainly its own work. Threading, ordering, prompts and log entries must stay exactly as they are.

ContinueTransferAfterProcessorValidation, ContinuePartialTransferAfterProcessorValidation and ContinueTransferAfterOSUpgrade all open with the same test. Each compares Dispatcher.Thread.ManagedThreadId with Thread.CurrentThread.ManagedThreadId. If the two differ, the method wraps itself in a ParameterDelegate, passes it to Dispatcher.BeginInvoke with the CancellationTokenSource it received, and does nothing else. If they match, the else branch does the real work.

The cause of the awkwardness is that each method has to name itself inside its own marshalling branch. A fourth continuation would most likely start as a copy of one of these, and forgetting to change the name in the BeginInvoke call would still compile, because all three methods fit ParameterDelegate. The mistake would appear only when the method is entered from a worker thread, as the wrong step running on the UI thread. The copies also push the part that matters, such as the partial-success handling, below several lines of thread plumbing.

I move the comparison and the BeginInvoke call into one private method, RepostToUIThreadIfRequired, which takes the continuation and the token source. It returns true when it has posted the continuation and false when the caller is already on the UI thread. Each continuation then runs its body only when the result is false. The method name still has to be passed in, but it now sits in the opening condition of the method it belongs to, where a mismatch is easy to spot.

One alternative is to pass the body as a lambda and let the helper either run it or post it. That would remove the self-reference completely, but it would turn each body into a closure and change what is queued on the dispatcher. Another is to replace the ID comparison with Dispatcher.CheckAccess. That should give the same answer, but it is a separate decision and becomes a one-line change once the rule has a single home. I therefore keep the comparison and the asynchronous BeginInvoke as they are. UpdateProcessorCommunicationStatusAndMajorProgress also re-posts itself, but it takes an object sender rather than a CancellationTokenSource, so it does not fit this signature and I leave it alone.

Take a UI thread with ID 1 and a worker with ID 9 that calls ContinueTransferAfterProcessorValidation. Today 1 != 9 is true, so the method posts itself and the else branch is skipped. With the helper, 1 == 9 is false, so the helper posts the same delegate with the same token source and returns true. The negated condition is then false and the body is skipped. When the dispatcher later runs the method on thread 1, today's test 1 != 1 is false and the else branch runs. With the helper, 1 == 1 returns false and the same body runs.

The point to be careful about is the direction of the boolean. Dropping the negation in one continuation would make its body run on the worker after it had also been queued, and the queued call would then skip the body on the UI thread. For that reason the helper's documentation says what each result means for the caller. The DispatcherOperation returned by BeginInvoke is ignored today and stays ignored, so the worker still does not wait for the continuation.

The signatures of the three continuations do not change. ContinueTransferAfterOSUpgrade is also called from the firmware upgrade check and from the transfer lifecycle code, in the latter case with a new CancellationTokenSource, and both calls keep working as they do now. The comments that describe the marshalling need to be reworded, because the thread comparison no longer stands beside them. The reason for needing the UI thread, such as the dialog in the partial-success step, is worth keeping where it is.

A test should pin down both paths for each continuation. When it is called from a worker, nothing in its body may run on that worker, and the body must run exactly once on the dispatcher thread with the same CancellationTokenSource instance. When it is called on the dispatcher thread, the body must run before the call returns, without another trip through the queue. The partial-success step deserves its own case, because its dialog has to be shown from the UI thread.

@@ -482,6 +482,25 @@
         GetBackToUIThread(TransferState.Fail, message, TransferMessageType.TransferError);
     }
 
+    /// <summary>
+    /// Re-posts a continuation to the UI thread when it is called from another thread.
+    /// </summary>
+    /// <param name="continuation">The continuation that must run on the UI thread.</param>
+    /// <param name="cancellationTokenSource">The token source handed on to the continuation.</param>
+    /// <returns>True if the continuation was re-posted and the caller must do nothing more;
+    /// false if the caller is already on the UI thread and must do the work itself.</returns>
+    private bool RepostToUIThreadIfRequired(ParameterDelegate continuation, CancellationTokenSource cancellationTokenSource)
+    {
+        if (Dispatcher.Thread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId)
+        {
+            return false;
+        }
+
+        // BeginInvoke is asynchronous, so the calling thread does not wait for the continuation.
+        Dispatcher.BeginInvoke(continuation, cancellationTokenSource);
+        return true;
+    }
+
     private void UpdateProcessorCommunicationStatusAndMajorProgress(object sender)
     {
         // Off the UI thread, the call re-posts itself asynchronously with the same sender, so the
@@ -503,14 +522,9 @@
 
     private void ContinueTransferAfterProcessorValidation(CancellationTokenSource cancellationTokenSource)
     {
-        // The thread IDs are compared, and on a mismatch the method re-posts itself through
-        // BeginInvoke with the same token source. The full-success path then logs success and
-        // moves on to the OS upgrade check.
-        if (Dispatcher.Thread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
-        {
-            Dispatcher.BeginInvoke(new ParameterDelegate(ContinueTransferAfterProcessorValidation), cancellationTokenSource);
-        }
-        else
+        // Once on the UI thread, the full-success path logs success and moves on to the OS
+        // upgrade check.
+        if (!RepostToUIThreadIfRequired(ContinueTransferAfterProcessorValidation, cancellationTokenSource))
         {
             // Back on UI thread
 
@@ -521,13 +535,8 @@
     }
     private void ContinuePartialTransferAfterProcessorValidation(CancellationTokenSource cancellationTokenSource)
     {
-        if (Dispatcher.Thread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
-        {
-            // The method marshals itself the same way as the full-success continuation, because
-            // the dialog below must be shown from the UI thread.
-            Dispatcher.BeginInvoke(new ParameterDelegate(ContinuePartialTransferAfterProcessorValidation), cancellationTokenSource);
-        }
-        else
+        // The dialog below must be shown from the UI thread.
+        if (!RepostToUIThreadIfRequired(ContinuePartialTransferAfterProcessorValidation, cancellationTokenSource))
         {
             // Back on UI thread
             overallProcessorCommunicationMessage.ProgressBarValue = 100;
@@ -556,14 +565,9 @@
     }
     private void ContinueTransferAfterOSUpgrade(CancellationTokenSource cancellationTokenSource)
     {
-        if (Dispatcher.Thread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
-        {
-            // The method marshals itself to the UI thread before cleaning up the
-            // DatabaseTransferHelper singleton and running the same PreCompile and
-            // compile-and-send pair as offline mode.
-            Dispatcher.BeginInvoke(new ParameterDelegate(ContinueTransferAfterOSUpgrade), cancellationTokenSource);
-        }
-        else
+        // Once on the UI thread, the method cleans up the DatabaseTransferHelper singleton and
+        // runs the same PreCompile and compile-and-send pair as offline mode.
+        if (!RepostToUIThreadIfRequired(ContinueTransferAfterOSUpgrade, cancellationTokenSource))
         {
             Singleton<DatabaseTransferHelper>.Cleanup();
             PreCompile();
